Flickr videos always come back with a duration of 0, even when the photo page states how long the video is. Anything downstream that shows a running time, or uses the length to judge a download, gets nothing useful for Flickr, while other sources report real lengths. Please have the Flickr parser read the video length from the fetched page and report it in whole seconds. It should accept the usual ways a page can express a length: plain seconds, ISO 8601 durations and clock-style times. When nothing usable is found, it should still report 0.

Today `ParserContent` builds its `VideoParseResult` with a literal `0` in the duration slot, and the header comment says so outright: the duration is always reported as 0. The class does have a private `GetDuration`, but it reads a `<DURATION>` element out of an XML string. Nothing in the Flickr flow produces XML. The page is HTML and the stream info is JSON, so that helper never runs and the value is hard-coded. The parser already has the page HTML in `parseConfig.PageContent` and mines it for the secret, request id, site key, title and thumbnail. The length of the video is very likely in the same HTML, and the parser simply never looks for it.

I want the duration taken from the page, with the same "prefer one source, fall back to another" pattern the secret lookup already uses. The first choice is a `<meta>` tag whose property is `video:duration` or `og:video:duration`. Next comes a `<meta itemprop="duration">` tag, which by schema convention usually holds an ISO 8601 value such as `PT1M30S`. The last resort is a numeric `"duration"` key in embedded JSON, matched the same way the secret's JSON fallback is matched. Meta tags go first because they describe the page's main video. A bare `"duration"` key in a script could belong to an unrelated object, and the regex takes the first match.

I could rewrite the existing `GetDuration` to work on the page, but it has a clear XML contract alongside `GetThumbnail`. I would rather add a new page-based lookup than quietly change what an existing member means. So a new private method walks the three patterns in order. It decodes the captured value with `HttpUtility.HtmlDecode`, the same way the thumbnail and title are decoded, and returns the first positive result. A pattern that matches but yields 0 or garbage does not end the search. The next source still gets a chance.

The three patterns live as static readonly `Regex` fields on the class, together with the ISO 8601 pattern. Each lookup then does not rebuild its regex, and the order of sources reads in one place. The meta patterns use `RegexOptions.IgnoreCase`, because attribute casing in HTML is not guaranteed. The JSON pattern stays case-sensitive like the existing secret regex. It accepts an optional quote around the number, so both `"duration": 95` and `"duration":"95"` work. It only captures digits with an optional fraction, so a non-numeric value never matches.

Turning a captured string into seconds is its own step, because the page can use different formats. A value starting with `P` is treated as ISO 8601. A value containing `:` is treated as a clock time. Anything else is parsed as a plain number of seconds with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, which the file lacks today. The invariant culture matters because `95.5` must not depend on the machine's decimal separator. I use `NumberStyles.AllowDecimalPoint` rather than `Float`, so signs, exponents and thousands separators are rejected outright, and every parsed number is already non-negative.

For the clock form, "2:03" means minutes and seconds and "1:02:03" adds hours. I fold the parts left to right with `total = total * 60 + value`, which handles both lengths without special cases. More than three parts, an empty part as in "1::03", or a part that is not a number gives 0 rather than a guess.

For ISO 8601 I match `P`, an optional days component, then an optional `T` section with hours, minutes and seconds, each allowing a fraction. Every component is optional, so "PT" or "P" alone match but contribute nothing and come out as 0, which is the right answer for "no length". Weeks, months and years are not accepted. A video length expressed in months is not realistic, and converting months to seconds has no fixed meaning. Such a value simply fails the match and gives 0.

All three formats end in one conversion helper. It returns 0 for NaN or anything not above zero. It caps at `int.MaxValue`, so an absurd value cannot wrap around to a negative number through the cast. Everything else it rounds to the nearest second with `MidpointRounding.AwayFromZero`. Banker's rounding would turn 2.5 into 2, which looks odd for a duration. The result is an `int`, matching what `GetDuration` already returns and what the literal `0` passed today fits.

Here are some examples. A page with `<meta property="video:duration" content="95">` gives 0 under the current code and 95 under the new code. A page that only has `<meta itemprop="duration" content="PT1M30S">` matches the second pattern: minutes 1 and seconds 30 give 90. A JSON fragment `"duration":"3723.4"` with no meta tags gives 3723, and a meta value "1:02:03" gives the same 3723. A page with none of these keeps reporting 0, exactly as now.

The lookup reads `parseConfig.PageContent` just as the other extractions do. If that content were null, `Regex.Match` calls earlier in the method would already throw, so the new code adds no new failure mode there. It makes no network request. The comment above `DoRequest` says that call is the only extra network request, and it stays true.

In `ParserContent` I compute the duration next to the other page-derived values and pass it where the `0` sits today in the `VideoParseResult` constructor. The `0` in `EmptyParseResult` stays, because an empty result has no page to read. The header comment has to change, since its claim that the duration is always 0 becomes false. I reword it to name the sources and say that 0 is the fallback.

The duration unit is probably seconds throughout the result type. Other parsers likely fill the same slot with seconds, and `GetBytesPerRequest` divides file size by a length, which suggests a time unit rather than a frame count. I am treating seconds as the contract. If some Flickr pages carried milliseconds in the JSON key, the meta tags would usually win before that fallback is reached. This is still worth checking against a few real pages.

Callers construct the parser with `new FlickrParser(null)` and go through the base class. No public signature changes, and the new members are private or static. The only behaviour a caller notices is a non-zero duration where the page provides one. If callers pass that duration back into `GetBytesPerRequest`, the chunk size changes from the default to a computed one for Flickr downloads. That follows from having a real length and is the point of the request.

Tests should pin down each format. A `video:duration` meta with "95" gives 95. `og:video:duration` works the same way. An itemprop meta with "PT1M30S" gives 90, "PT0.5S" rounds to 1, and "P1DT1H" gives 90000. Clock values "2:03" and "1:02:03" give 123 and 3723. Malformed values such as "1::03", "-5", "abc" and "P2M" give 0. The source order matters too: a page with both a meta tag and a JSON key must use the meta value. A meta tag whose content is unusable must fall through to the JSON key. A page with none of them must still report 0.

@@ -3,7 +3,9 @@
  * request id and site key from the fetched page HTML and the numeric photo id from the URL. It
  * sends them to the Flickr REST method flickr.video.getStreamInfo through DoRequest. GetVideoLinks
  * then turns each stream in the JSON reply into an mp4 VideoLink. The title comes from og:title or
- * the page's <title>, the thumbnail from og:image, and the duration is always reported as 0.
+ * the page's <title>, the thumbnail from og:image. The duration, in whole seconds, comes from a
+ * video:duration or itemprop duration meta tag, falling back to a numeric "duration" value in the
+ * page's embedded JSON; it is reported as 0 when none of these yields a usable value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Net;
 using System.Web;
+using System.Globalization;
 using Parser.Parsers.YouTubeParser;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +25,14 @@
 {
     public class FlickrParser : ParserBase
     {
+        // Page sources for the video length, tried in this order by GetPageDuration.
+        private static readonly Regex MetaDurationRegex = new Regex("<meta[^>]*property=\"(?:og:)?video:duration\"[^>]*content=\"(?<duration>[^\"]*)\"", RegexOptions.IgnoreCase);
+        private static readonly Regex ItemPropDurationRegex = new Regex("<meta[^>]*itemprop=\"duration\"[^>]*content=\"(?<duration>[^\"]*)\"", RegexOptions.IgnoreCase);
+        private static readonly Regex JsonDurationRegex = new Regex("\"duration\"\\s*:\\s*\"?(?<duration>[0-9]+(?:\\.[0-9]+)?)\"?");
+
+        // ISO 8601 durations such as "PT1M30S"; weeks, months and years are not accepted.
+        private static readonly Regex IsoDurationRegex = new Regex(@"^P(?:(?<days>\d+(?:\.\d+)?)D)?(?:T(?:(?<hours>\d+(?:\.\d+)?)H)?(?:(?<minutes>\d+(?:\.\d+)?)M)?(?:(?<seconds>\d+(?:\.\d+)?)S)?)?$", RegexOptions.IgnoreCase);
+
         public FlickrParser(AuthenticatorBase authenticator) : base(authenticator)
         {
         }
@@ -95,6 +106,10 @@
                 key = flickrKeyMatcher.Groups["key"].Value;
             }
 
+            // The duration is read from the page itself; when no source yields a positive value
+            // it stays 0.
+            int duration = GetPageDuration(parseConfig.PageContent);
+
             // This is the only extra network request. With format=json and nojsoncallback=1 the
             // reply is plain JSON rather than a JSONP wrapper, which GetVideoLinks depends on.
             string streamInfo = DoRequest("https://api.flickr.com/services/rest?photo_id="+videoID+"&secret="+secret+"&viewerNSID=&method=flickr.video.getStreamInfo&csrf=&api_key="+key+"&format=json&hermes=1&hermesClient=1&reqId="+reqId+"&nojsoncallback=1");
@@ -108,7 +123,7 @@
                 thumbnail = HttpUtility.HtmlDecode(thumbnailMatcher.Groups["image"].Value);
             }
 
-            return new VideoParseResult(null, GetVideoLinks(streamInfo), null, GetSource(), GetTitle(parseConfig.PageContent), 0, thumbnail, "", AuthenticationNeededReason.None, parseConfig.Url, "", "");
+            return new VideoParseResult(null, GetVideoLinks(streamInfo), null, GetSource(), GetTitle(parseConfig.PageContent), duration, thumbnail, "", AuthenticationNeededReason.None, parseConfig.Url, "", "");
         }
 
         private string GetThumbnail(string xml)
@@ -119,6 +134,59 @@
         private int GetDuration(string xml)
         {
             return Utils.ParseInt(FindStringBetween(xml,"<DURATION>","</DURATION>"));
+        }
+
+        private int GetPageDuration(string pageContent)
+        {
+            // Meta tags are preferred over the embedded JSON; a source that matches but gives no
+            // usable value does not stop the search.
+            Regex[] sources = { MetaDurationRegex, ItemPropDurationRegex, JsonDurationRegex };
+            foreach (Regex source in sources)
+            {
+                Match m = source.Match(pageContent);
+                if (!m.Success)
+                    continue;
+                int seconds = ParseDurationText(HttpUtility.HtmlDecode(m.Groups["duration"].Value));
+                if (seconds > 0)
+                    return seconds;
+            }
+            return 0;
+        }
+
+        private int ParseDurationText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return 0;
+            text = text.Trim();
+
+            // "PT1M30S" is ISO 8601, "1:02:03" is a clock time, anything else is plain seconds.
+            if (text.StartsWith("P", StringComparison.OrdinalIgnoreCase))
+                return ParseIsoDuration(text);
+
+            if (text.Contains(":"))
+                return ParseClockDuration(text);
+
+            double value;
+            if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return ToWholeSeconds(value);
+            return 0;
+        }
+
+        private int ParseClockDuration(string text)
+        {
+            // "2:03" is minutes and seconds, "1:02:03" adds hours in front.
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+                return 0;
+            double total = 0;
+            foreach (string part in parts)
+            {
+                double value;
+                if (!double.TryParse(part.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    return 0;
+                total = total * 60 + value;
+            }
+            return ToWholeSeconds(total);
         }
 
         private string GetTitle(string pageContent)
@@ -177,6 +245,39 @@
             return m.Groups["id"].Value;
         }
 
+        private int ParseIsoDuration(string text)
+        {
+            Match m = IsoDurationRegex.Match(text);
+            if (!m.Success)
+                return 0;
+            double total = GetIsoPart(m, "days") * 86400
+                + GetIsoPart(m, "hours") * 3600
+                + GetIsoPart(m, "minutes") * 60
+                + GetIsoPart(m, "seconds");
+            return ToWholeSeconds(total);
+        }
+
+        private double GetIsoPart(Match m, string name)
+        {
+            Group g = m.Groups[name];
+            if (!g.Success)
+                return 0;
+            double value;
+            if (double.TryParse(g.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
+        }
+
+        private static int ToWholeSeconds(double total)
+        {
+            // Non-positive values mean "unknown"; huge values are capped instead of wrapping.
+            if (double.IsNaN(total) || total <= 0)
+                return 0;
+            if (total >= int.MaxValue)
+                return int.MaxValue;
+            return (int)Math.Round(total, MidpointRounding.AwayFromZero);
+        }
+
         public override string GetSource()
         {
             return "Flickr";
